Text typed or pasted into the audit notification page keeps any spaces around it. An audit ID, account number or case number with a stray space can miss the record it names, a case number can use up its length limit on blanks, and a fax number or email address can carry the space into delivery. These five values should be held without surrounding white space; everything else about them should stay the same.

AuditId, AccountNbr, CaseNbr, Fax and Email are auto-properties, so each one stores exactly the string that is assigned to it. These are values that people type or paste, and a copied number or address often brings a space or tab with it. The attributes on the first three describe allowed characters, length and range, but nothing in the properties cleans the value. Whatever reads the model next gets the blanks as if they were part of the identifier or the address.

The case number shows the problem most clearly, because its limit is the literal 10. If "  AB1234567 " is assigned today, CaseNbr returns all 12 characters, although the number itself has 9. With trimming on assignment it returns "AB1234567", which is within 10. In the same way, AuditId given " 00123" returns that text with its space today, and returns "00123" afterwards. The leading zeros survive because the value remains a string and is never parsed.

I want the trimming in the property setters, not in the code that runs the search or sends the notification. That code would have to repeat the step for each value, and it would run too late for the length and range attributes. MVC validates a model after binding it, by reading its properties, so server-side validation sees the trimmed value when the setter does the work. A custom model binder would also work, but it would cover only bound requests and not values assigned in code. The setters need backing fields, and String.Trim is enough, so no new import is required.

Null needs care, since all five properties are nullable: value?.Trim() passes null through, and an empty string stays empty. A string of only spaces becomes an empty string when code assigns it. I don't turn it into null, because that would also raise the question of what to do with a plain empty string, which is kept as it is now. Spaces inside a value are kept too, so a fax number such as "555 0100 " becomes "555 0100". AuditStatus stays an auto-property, because it holds a value that is probably chosen from a list and not typed. One thing still has to be checked: that no stored case number really begins with a space, since a search could no longer ask for it.

Tests should assign a padded value to each of the five properties and expect the bare text back, with one case for the zeros in AuditId and one for the inner space in Fax. They should also pin null, the empty string and an already clean value as unchanged. A validation test on the padded case number would confirm that the limit of 10 applies to the trimmed text. Any length check in the browser still sees the raw input, so this helps there only once the form is posted.

@@ -19,6 +19,14 @@
     /// </summary>
     public class AuditNotificationVM : BaseViewModel
     {
+        // Typed values are trimmed when they are set, so that pasted white space does not become
+        // part of an identifier or a delivery address.
+        private string? _auditId;
+        private string? _accountNbr;
+        private string? _caseNbr;
+        private string? _fax;
+        private string? _email;
+
         /// <summary>
         /// AuditId is a string even though its attributes apply the numbers filter and the
         /// account-number length and range types, so leading zeros are kept and empty input binds
@@ -28,13 +36,21 @@
         [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.AccountNo)]
         [cRange(cRangeAttribute.RangeType.AccountNo)]
         [Display(Name = "lblAuditId", ResourceType = typeof(R))]
-        public string? AuditId { get; set; }
+        public string? AuditId
+        {
+            get => _auditId;
+            set => _auditId = value?.Trim();
+        }
 
         [cTextboxFilter(cBaseTextboxFilterAttribute.FilterType.Numbers)]
         [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.AccountNo)]
         [cRange(cRangeAttribute.RangeType.AccountNo)]
         [Display(Name = "lblAccountNo", ResourceType = typeof(R))]
-        public string? AccountNbr { get; set; }
+        public string? AccountNbr
+        {
+            get => _accountNbr;
+            set => _accountNbr = value?.Trim();
+        }
 
         /// <summary>
         /// The case number limit is the literal 10 rather than a MaxLengthType, so changing the
@@ -42,7 +58,11 @@
         /// </summary>
         [cTextBoxMaxlength(10)]
         [Display(Name = "lblCaseNbr", ResourceType = typeof(R))]
-        public string? CaseNbr { get; set; }
+        public string? CaseNbr
+        {
+            get => _caseNbr;
+            set => _caseNbr = value?.Trim();
+        }
 
         [Display(Name = "lblAuditStatus", ResourceType = typeof(R))]
         public string? AuditStatus { get; set; }
@@ -86,8 +106,16 @@
         /// Fax and Email have no Display or length attributes, so this class gives them no resource
         /// label and no attribute-based limit.
         /// </summary>
-        public string? Fax { get; set; }
+        public string? Fax
+        {
+            get => _fax;
+            set => _fax = value?.Trim();
+        }
 
-        public string? Email { get; set; }
+        public string? Email
+        {
+            get => _email;
+            set => _email = value?.Trim();
+        }
     }
 }
